The login and log-saving tests stop at the first happy path. Nothing shows that someone who starts with a wrong password can fix it through the database button and see the logs. Nothing checks that the login entered when no server is saved is kept. DBLogSave is never called with both photos at once, or with none. Those are the everyday cases: a mistyped password, a first-time setup, and entries logged with two pictures or without any. A regression in them would go unnoticed, so each should be pinned down by a case.

The test class drives the login path against a SqlStandIn. There are four cases. The first changes the database through frmLogin and checks that the registry holds the new encrypted password. The second deletes sqlServer so the dialog has to open during Ui.Start, before the main form exists. The third starts with db.Login("wrong") and checks that the server's "Login failed for user 'sa'." text reaches both EmptyListMsg and the event log. The fourth calls GlobalClass.DBLogSave once with a first photo and once with a second photo after photo2 has been dropped.

Each of these checks one side of a flow and leaves the other side open. The wrong-password case proves the error shows, but not that the user can recover from it. The real reason the empty-list message exists is to send someone to the database button, and no test shows that the button then brings the rows in. The no-saved-login case proves the dialog comes up first. It never checks that what was typed into the dialog is remembered, although deleting sqlServer is exactly how the case creates the "nothing saved" state. The DBLogSave case never calls the method with both paths set in one call. It calls it only once with the second path, and there the column is deliberately missing. So the normal storage of photo2 is never exercised, and neither is the plainest call of all, with no photos.

I want these covered as sharper cases, not as loosened ones. No existing assertion changes meaning.

For recovery, I start like the wrong-password case. I insert one row whose data column reads "after the error", then call db.Login("wrong"). The other cases probably rely on the stand-in storing its own correct login by default, so Login("wrong") most likely stores a login to this same server with a bad password, rather than changing the server's password. If that is so, FillAndOK with SqlStandIn.Password succeeds afterwards. Inside Ui.Run, the test first asserts the list is empty and that EmptyListMsg contains the login error. That repeats the precondition, so a later failure cannot be blamed on a silent start. Then it installs the frmLogin handler, clicks cmdDatabase and stops the timer at once, the same way the change-database case does, and waits with Ui.Until for one item. Under the present code the only outcome the tests assert for this start is "Login failed for user 'sa'." in EmptyListMsg. With the new case the expected end state is one item whose third column reads "after the error". After the run, sqlPWDq must equal GlobalClass.SQLEncrypt(SqlStandIn.Password), so the corrected password replaces the wrong one in storage too.

For the first-time setup, the smallest sharpening is one assertion after Ui.Run in the no-saved-login case. The registry value sqlServer, deleted at the start, must hold "127.0.0.1", the server FillAndOK typed in. The change-database case already shows that frmLogin writes sqlPWDq when confirmed. That the same confirmation writes sqlServer is what makes the next start skip the dialog, and the test should say so. Whether frmLogin writes the server under that exact name still has to be checked against the run. The test's own use of sqlServer as the marker for a saved login makes it very likely.

The photo cases need random files with known content, and the existing test builds one inline with a seed of 1. I could copy those four lines into every new case. That would make the second-photo case differ from the first only by a seed buried in boilerplate. Instead I pull them into a small static helper. It takes a seed, writes 20000 bytes to a temp file and returns the path with the bytes through an out parameter. The existing test then calls it with seed 1 and still gets the same 20000 bytes, so its comparisons are unchanged. The comment about the fixed seed moves onto the helper. At the call site I keep a one-line note that the bytes are the same on every run.

The both-photos case uses seeds 1 and 2 so the two byte arrays differ. A swap of photo and photo2 in DBLogSave would then fail the comparison instead of passing by accident. It sets entryId to 3, calls DBLogSave(8, "Tenant Access", "both", file, file2), and expects these results. There is one row in Logs. The photo column equals the seed-1 bytes and photo2 equals the seed-2 bytes. The UpdateQueue entry for Logs points at that row's id. Neither file remains on disk. The existing second call already shows that a second-photo-only save adds exactly one row, so a call with both paths is expected to add one row, not two.

The no-photo case sets entryId to 4 and calls DBLogSave(9, "Entry Started", "no photo", null, null). Using the same concatenation query as the existing test, the row must read "Entry Started|no photo|9|4". A count with photo Is Null And photo2 Is Null must give 1, and the UpdateQueue check must match the row's id. I use Is Null in a count rather than reading the column through db.Scalar. How Scalar hands back a database null is not something this class shows, while a count is compared as an int exactly the way the existing assertions already compare counts.

For edge cases, every Fact runs on a new instance of the class, and with it a new SqlStandIn. So the single-row queries in the new photo cases are unambiguous, as they are in the existing test. GlobalClass.entryId is static and shared. Each photo case therefore sets it explicitly before saving, and the expected strings use that value rather than one left over from another test. If an assertion fails midway, the temp files can be left behind. That is the same risk the current test already takes, and it is acceptable for files in the temp folder.

Other alternatives were possible. I could have tested cancelling the login dialog, but that needs a control name this class does not use yet, and I do not want to guess one. I could also have checked the stored port, but the only registry names the tests rely on are sqlServer and sqlPWDq. The cases I chose use only what the class already calls: Ui.Run, Ui.Start, Ui.OnDialog, Ui.Until, Ui.Find, FillAndOK, WinRegistry.GetRegistryKey, db.Exec, db.Scalar and db.Login.

The header comment lists what the class covers, so it has to name the recovery after a wrong password and the two new DBLogSave calls. Otherwise it becomes incomplete. Test names follow the existing sentence style: AfterAWrongPasswordChangingTheDatabaseLoadsTheLogs, DBLogSaveStoresBothPhotosInOneRowAndDeletesBothFiles and DBLogSaveWithoutPhotosStoresTheRowWithEmptyPhotoColumns.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests of the login path against a SqlStandIn. They cover changing the database through the
  * login dialog and storing the new login, the dialog that opens before the main window when no
- * server is saved, the server's login error shown in the empty list and written to the event log,
- * and GlobalClass.DBLogSave storing a row, its photo and its UpdateQueue entry.
+ * server is saved and keeping the server typed into it, the server's login error shown in the empty
+ * list and written to the event log, recovering from that error through the database button, and
+ * GlobalClass.DBLogSave storing a row with one photo, both photos or none, and its UpdateQueue entry.
  */
 using System;
 using System.IO;
@@ -32,6 +33,20 @@
             Ui.Find<TextBox>(login, "txtUser").Text = SqlStandIn.User;
             Ui.Find<TextBox>(login, "txtPassword").Text = SqlStandIn.Password;
             Ui.Find<Button>(login, "cmdOK").PerformClick();
+        }
+
+        /// <summary>
+        /// Writes 20000 bytes from a Random with the given seed to a new temp file and hands the
+        /// bytes back. A fixed seed keeps them the same on every run, so a stored photo can be
+        /// compared with what was written after the round trip.
+        /// </summary>
+        static string PhotoFile(int seed, out byte[] photo)
+        {
+            photo = new byte[20000];
+            new Random(seed).NextBytes(photo);
+            string file = Path.GetTempFileName();
+            File.WriteAllBytes(file, photo);
+            return file;
         }
 
         [Fact]
@@ -86,6 +101,9 @@
                 Assert.False(mainShownFirst);
                 Assert.Single(Ui.Find<ObjectListView>(form, "oLstLogs").Items);
             });
+            // The server typed into the dialog must be kept, so the next start has a saved login
+            // and does not ask again.
+            Assert.Equal("127.0.0.1", WinRegistry.GetRegistryKey("sqlServer", null, null));
         }
 
         [Fact]
@@ -104,14 +122,35 @@
         }
 
         [Fact]
+        public void AfterAWrongPasswordChangingTheDatabaseLoadsTheLogs()
+        {
+            db.Exec("Insert Into Logs (entryId, residentId, aDateTime, action, data) Values (0, 0, GetDate(), 'Entry Started', 'after the error')");
+            db.Login("wrong");
+
+            Ui.Run(() =>
+            {
+                frmMain form = Ui.Start();
+                ObjectListView list = Ui.Find<ObjectListView>(form, "oLstLogs");
+                // The start must fail as in the wrong password case before the login is corrected.
+                Assert.Empty(list.Items);
+                Assert.Contains("Login failed for user 'sa'.", list.EmptyListMsg);
+
+                Timer dialogs = Ui.OnDialog("frmLogin", FillAndOK);
+                Ui.Find<Button>(form, "cmdDatabase").PerformClick();
+                dialogs.Stop();
+                Ui.Until(() => list.Items.Count == 1, "the logs after the corrected login");
+                Assert.Equal("after the error", list.Items[0].SubItems[2].Text);
+            });
+            // The corrected password replaces the wrong one in the registry.
+            Assert.Equal(GlobalClass.SQLEncrypt(SqlStandIn.Password), WinRegistry.GetRegistryKey("sqlPWDq", null, null));
+        }
+
+        [Fact]
         public void DBLogSaveStoresTheRowWithItsPhotoQueuesItAndDeletesTheFile()
         {
-            // A fixed seed keeps the 20000 photo bytes the same on every run, so they can be
-            // compared after the round trip.
-            byte[] photo = new byte[20000];
-            new Random(1).NextBytes(photo);
-            string file = Path.GetTempFileName();
-            File.WriteAllBytes(file, photo);
+            // Seed 1 gives the same photo bytes on every run.
+            byte[] photo;
+            string file = PhotoFile(1, out photo);
             GlobalClass.entryId = 2;
 
             // The row takes resident 7 from the first argument and entry 2 from
@@ -132,5 +171,37 @@
             Assert.Equal(2, db.Scalar("Select Count(id) From Logs"));
             Assert.True(File.Exists(file), "a photo that could not be stored is kept");
         }
+
+        [Fact]
+        public void DBLogSaveStoresBothPhotosInOneRowAndDeletesBothFiles()
+        {
+            // Different seeds make the two photos differ, so a swap of the columns is caught.
+            byte[] photo;
+            byte[] photo2;
+            string file = PhotoFile(1, out photo);
+            string file2 = PhotoFile(2, out photo2);
+            GlobalClass.entryId = 3;
+
+            GlobalClass.DBLogSave(8, "Tenant Access", "both", file, file2);
+
+            Assert.Equal(1, db.Scalar("Select Count(id) From Logs"));
+            Assert.Equal(photo, db.Scalar("Select photo From Logs"));
+            Assert.Equal(photo2, db.Scalar("Select photo2 From Logs"));
+            Assert.Equal(db.Scalar("Select id From Logs"), db.Scalar("Select recordId From UpdateQueue Where tableName = 'Logs'"));
+            Assert.False(File.Exists(file));
+            Assert.False(File.Exists(file2));
+        }
+
+        [Fact]
+        public void DBLogSaveWithoutPhotosStoresTheRowWithEmptyPhotoColumns()
+        {
+            GlobalClass.entryId = 4;
+
+            GlobalClass.DBLogSave(9, "Entry Started", "no photo", null, null);
+
+            Assert.Equal("Entry Started|no photo|9|4", db.Scalar("Select action || '|' || data || '|' || residentId || '|' || entryId From Logs"));
+            Assert.Equal(1, db.Scalar("Select Count(id) From Logs Where photo Is Null And photo2 Is Null"));
+            Assert.Equal(db.Scalar("Select id From Logs"), db.Scalar("Select recordId From UpdateQueue Where tableName = 'Logs'"));
+        }
     }
 }
